The dashboard's stage cards (waiting at reception, ready for doctor, consultations done) show counts only. The token list underneath always lists every token of the day, newest first. On a busy morning, staff who want to see who is still waiting must scan the whole grid, and the list reloads every five seconds. Clicking a stage card should narrow the list to tokens at that stage, and the choice should survive the automatic reloads. Clicking the same card again, or the total-tokens card, should bring back the full list. The list title should say which stage is shown.

Today the dashboard builds five KPI cards through CreateKpiCard and adds them straight into pnlKpi. Each card is a plain Panel holding an accent strip, a title label and the value label. None of them reacts to clicks. The token grid below is filled in LoadDashboardMetrics by assigning the result of DbHelper.ExecuteQuery(querySql) to dgvRecentQueue.DataSource. That query returns today's DailyQueue rows that have a matching Patients row, with the status exposed as the column [OPD Stage]. So the cards and the grid describe the same queue, but they are not connected. A receptionist who reads "3" under WAITING AT RECEPTION still has to look through all of today's tokens to find those three.

The timer calls LoadDashboardMetrics every 5000 ms, and each call replaces the DataSource. Any narrowing I add must therefore be reapplied after every reload. Otherwise the grid would snap back to the full list within five seconds. The main design question is where to keep the choice and how to put it back on the grid.

One option is to add a WHERE clause on q.Status to querySql and rerun the query on each click. That means building SQL from the selected stage. It also means a click costs three round trips, because the metrics and revenue queries run in the same method. It also ties the filter to a successful load: if the database hiccups, the click appears to do nothing. The grid already holds the whole day's rows, so filtering what is already loaded is cheaper and does not depend on the connection. DbHelper.ExecuteQuery is used with .Rows and Rows[0]["..."], so it probably returns a System.Data.DataTable. When a DataGridView is bound to a DataTable, it shows the table's DefaultView, so setting DefaultView.RowFilter narrows the visible rows without another query.

I keep the selected stage in a nullable string field, stageFilter, where null means show everything. A single method, ApplyStageFilter, does three things. It sets the row filter on the current table when the DataSource is a DataTable. It updates the list title. It marks the active card. LoadDashboardMetrics calls it right after assigning the new DataSource, so every reload, whether from the timer or the Refresh button, comes back already filtered. The card click handler calls the same method, so a click applies at once to the rows already on screen.

The filter expression is [OPD Stage] = 'Waiting', or the matching word for the other stages. The brackets are needed because the column alias contains a space. The values come only from fixed strings in the file ("Waiting", "VitalsDone", "Completed"), the same literals the metrics SQL counts. They never contain a quote, so no escaping is needed, and no user text reaches the expression. Using the same status words as the CASE expressions in the metrics query also means a card's number and the number of rows shown after clicking it come from the same condition. Apart from a queue row with no matching Patients row, which the grid's inner join drops, only a count taken while the queue is changing between two queries could make them differ.

Cards are registered through a helper, RegisterStageCard, that wraps the existing CreateKpiCard call and returns the same panel. The Add calls keep their shape and order. TOTAL TOKENS TODAY registers with a null stage, so clicking it clears the filter. The three stage cards register with their status words. TODAY'S COLLECTION is left out. Its number includes money from the Visits table that has no row in this grid, so a "paid only" filter would not match the figure on the card.

A click on a Panel does not fire when the pointer is over one of its child controls. The value label fills most of the card, so a handler on the panel alone would almost never fire. The helper therefore hooks Click and sets the hand cursor on the card and on each control already inside it. CreateKpiCard has added all three children by the time it returns, so the loop covers the accent strip, the title label and the value label. The hand cursor matches the Refresh and quick-action buttons, which already use Cursors.Hand, and signals that the cards can be clicked.

Clicking the card that is already active should undo the filter. In SelectStage, if the clicked stage equals stageFilter, the field goes back to null. Otherwise it takes the new stage. Clicking the total card while the filter is already null gives null again, which is harmless. The active card gets BorderStyle.FixedSingle and the others get None. With no filter, the total-tokens card is the one with the border, which shows that the list is unfiltered. RegisterStageCard sets this border when each card is created, so the first paint is correct even before the first load finishes or if it fails. The border shrinks the card's client area by a pixel on each side but does not change its outer Width, so LayoutKpiCards and its column arithmetic are unaffected.

The list title is currently a local label inside BuildDashboardUI. ApplyStageFilter needs to change its text, so it becomes a readonly field, lblRecentTitle. It keeps the same font, colour, dock and height. The base text moves into a constant so the filtered form can build on it. With a filter, the title reads the base text, then " — Stage: Waiting", plus a hint that clicking the card again shows all. I turn on AutoEllipsis so the longer text trims cleanly on narrow windows instead of being cut mid-letter. The pnlRecent.Controls.Add(lblRecentTitle) line keeps working because it now refers to the field.

Here is an example. Suppose today's queue has tokens 1 to 5: tokens 5 and 4 are Waiting, 3 is VitalsDone, and 2 and 1 are Completed. Now the cards read 5, 2, 1, 2 and the grid lists all five rows. After the change, clicking the "2" under WAITING AT RECEPTION leaves the cards as they are. The grid shows tokens 5 and 4 only, the waiting card gets a border and the title names the Waiting stage. Five seconds later the tick reloads. If token 6 has just checked in as Waiting, the new table is filtered again, the grid shows 6, 5 and 4, and the waiting card reads 3. Clicking the waiting card once more brings back all six rows and the plain title.

If a load fails, the catch block leaves the old DataSource in place, and that table keeps its RowFilter. The grid stays filtered consistently with the card border while the header shows the sync failure. If the query somehow returned something other than a DataTable, the type check in ApplyStageFilter skips the filter, but the title and border still update. Nothing that creates a DashboardControl changes. MainForm still loads it with the no-argument constructor, and the tests that construct and find it keep working, because no public member changes. The class summary gains one sentence so it still describes what the control does.

Tests should pin down four things. Firing Click on a stage card's value label, not only on the panel, reduces dgvRecentQueue's visible rows to those whose OPD Stage matches. A later call to the reload path keeps the filter. Clicking the same card again, or the total card, restores the full row count and the base title text. The collection card has no click behaviour. Checking the BorderStyle of the cards after each click also covers the highlight logic without looking at pixels.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows today's queue counts, collection and token list, reloaded every five seconds while the
-/// control exists.
+/// control exists. Clicking a stage card narrows the token list to that stage; the choice is kept
+/// across reloads until the card is clicked again or the total card is clicked.
 /// </summary>
 public sealed class DashboardControl : UserControl
 {
@@ -16,6 +17,11 @@
     private readonly System.Windows.Forms.Timer tmrDashboardSync = new();
     private readonly Button btnRefreshNow = new();
     private bool isLoading;
+    private const string RecentTitleText = "Live Patient Flow & Fee Status (Today)";
+    private readonly Label lblRecentTitle = new();
+    private readonly List<(Panel Card, string? Stage)> stageCards = new();
+    // Null shows every token; otherwise holds the DailyQueue status the grid is narrowed to.
+    private string? stageFilter;
 
     public DashboardControl()
     {
@@ -121,10 +127,13 @@
         lblCompletedVal.Text = "0";
         lblRevenueVal.Text = "₹ 0";
 
-        pnlKpi.Controls.Add(CreateKpiCard("TOTAL TOKENS TODAY", lblTotalTokensVal, Color.FromArgb(15, 23, 42)));
-        pnlKpi.Controls.Add(CreateKpiCard("WAITING AT RECEPTION", lblWaitingVal, Color.FromArgb(217, 119, 6)));
-        pnlKpi.Controls.Add(CreateKpiCard("READY FOR DOCTOR", lblVitalsDoneVal, Color.FromArgb(2, 132, 199)));
-        pnlKpi.Controls.Add(CreateKpiCard("CONSULTATIONS DONE", lblCompletedVal, Color.FromArgb(22, 163, 74)));
+        // The total card clears the stage filter; the three stage cards use the same status words
+        // as the metrics query. The collection card includes Visits money that has no row in the
+        // grid, so it is not clickable.
+        pnlKpi.Controls.Add(RegisterStageCard(CreateKpiCard("TOTAL TOKENS TODAY", lblTotalTokensVal, Color.FromArgb(15, 23, 42)), null));
+        pnlKpi.Controls.Add(RegisterStageCard(CreateKpiCard("WAITING AT RECEPTION", lblWaitingVal, Color.FromArgb(217, 119, 6)), "Waiting"));
+        pnlKpi.Controls.Add(RegisterStageCard(CreateKpiCard("READY FOR DOCTOR", lblVitalsDoneVal, Color.FromArgb(2, 132, 199)), "VitalsDone"));
+        pnlKpi.Controls.Add(RegisterStageCard(CreateKpiCard("CONSULTATIONS DONE", lblCompletedVal, Color.FromArgb(22, 163, 74)), "Completed"));
         pnlKpi.Controls.Add(CreateKpiCard("TODAY'S COLLECTION", lblRevenueVal, Color.FromArgb(0, 128, 128)));
         pnlKpi.SizeChanged += (_, _) => LayoutKpiCards();
         pnlHeader.PerformLayout();
@@ -155,14 +164,12 @@
 
         // Recent Tokens Queue Grid
         var pnlRecent = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(15) };
-        var lblRecentTitle = new Label
-        {
-            Text = "Live Patient Flow & Fee Status (Today)",
-            Font = new Font("Segoe UI", 10.5F, FontStyle.Bold),
-            ForeColor = Color.FromArgb(30, 41, 59),
-            Dock = DockStyle.Top,
-            Height = 30
-        };
+        lblRecentTitle.Text = RecentTitleText;
+        lblRecentTitle.Font = new Font("Segoe UI", 10.5F, FontStyle.Bold);
+        lblRecentTitle.ForeColor = Color.FromArgb(30, 41, 59);
+        lblRecentTitle.Dock = DockStyle.Top;
+        lblRecentTitle.Height = 30;
+        lblRecentTitle.AutoEllipsis = true;
 
         dgvRecentQueue.Dock = DockStyle.Fill;
         dgvRecentQueue.ReadOnly = true;
@@ -249,6 +256,49 @@
         panel.Controls.Add(btn);
     }
 
+    private Panel RegisterStageCard(Panel card, string? stage)
+    {
+        // Clicks on child controls do not reach the panel, and the value label fills most of the
+        // card, so the handler goes on the card and on every control inside it.
+        card.Cursor = Cursors.Hand;
+        card.Click += (_, _) => SelectStage(stage);
+        foreach (Control child in card.Controls)
+        {
+            child.Cursor = Cursors.Hand;
+            child.Click += (_, _) => SelectStage(stage);
+        }
+
+        stageCards.Add((card, stage));
+        card.BorderStyle = stage == stageFilter ? BorderStyle.FixedSingle : BorderStyle.None;
+        return card;
+    }
+
+    private void SelectStage(string? stage)
+    {
+        // Clicking the active stage card again goes back to the full list, as the total card does.
+        stageFilter = stage == stageFilter ? null : stage;
+        ApplyStageFilter();
+    }
+
+    private void ApplyStageFilter()
+    {
+        foreach (var (card, stage) in stageCards)
+        {
+            card.BorderStyle = stage == stageFilter ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        lblRecentTitle.Text = stageFilter is null
+            ? RecentTitleText
+            : $"{RecentTitleText} — Stage: {stageFilter} (click the card again to show all)";
+
+        // The grid shows the table's default view, so the row filter narrows the rows without
+        // another query. Stage values are fixed status words and need no quote escaping.
+        if (dgvRecentQueue.DataSource is System.Data.DataTable table)
+        {
+            table.DefaultView.RowFilter = stageFilter is null ? string.Empty : $"[OPD Stage] = '{stageFilter}'";
+        }
+    }
+
     private void OpenPage(UserControl page, string title)
     {
         // The page is disposed when there is no MainForm to show it, so it is not left behind
@@ -326,6 +376,8 @@
                     ORDER BY q.TokenNumber DESC";
 
             dgvRecentQueue.DataSource = DbHelper.ExecuteQuery(querySql);
+            // Each reload brings a new table, so the selected stage is applied to it again.
+            ApplyStageFilter();
             lblLastUpdated.Text = $"Updated: {DateTime.Now:hh:mm:ss tt}";
             lblLastUpdated.ForeColor = Color.FromArgb(100, 116, 139);
         }
